The naming-convention tests check the "input" prefix thoroughly but the output side and odd group names only thinly. Nothing pins down how Classify treats an upper-case or space-padded output group, or "My Outputs". Nothing covers a group that is given but empty or only spaces. IsGeometryPipeOutput is never checked with such names or with no group at all. ToSchemaList is never fed groups that should be dropped, or an empty list. These are the names a careless document author actually produces, so the tests should lock in how each of them is handled.

The test class exercises GHModifiersNamingConvention through three entry points: Classify, IsGeometryPipeOutput and ToSchemaList. The Classify test is the richest. It shows that group names are trimmed and compared without regard to case, that the prefix has to open the name ("My Inputs" gives None), and that a null group gives None. Almost all of those rules are shown on the input side, though. On the output side only "Outputs" with Geometry and "outputs " with Text appear. So the case-insensitivity and the must-start-with rule are only assumed for outputs, never checked.

There is also a gap in how an absent group is tested. The Descriptor helper passes group == null as the "no group" flag. A null group is therefore the only way the tests ever express "no group". An empty string or a run of spaces is a different situation. The flag is false, so the descriptor claims to have a group, and only the convention's own trimming can decide that nothing useful is there. Today no assertion says what Classify should return for Descriptor("a", ParameterType.Point, "   "). The natural reading of the existing comments is that the name trims to nothing, nothing starts with "input" or "output", and the role is None. I want that written down, because a change to how emptiness is detected could quietly turn such a parameter into something else.

IsGeometryPipeOutput has three assertions: Point in "Outputs" is true, Number in "Outputs" is false, Geometry in "Inputs" is false. It probably leans on the same group matching as Classify, but no test says so. If someone gave it its own, stricter comparison, "  OUTPUTS " would stop counting as a pipe output and nothing would fail. I add a trimmed, upper-case output group that must give true. I also add "My Outputs", a null group and a whitespace-only group, all of which must give false. The null case matters because a geometry parameter lying loose in the document must never be treated as part of the output pipe.

For ToSchemaList the existing test proves that an output and a null-grouped parameter are dropped and that two real input groups survive in walk order. It never shows a group that only contains the prefix word, or a blank group, being filtered out. Those are exactly the groups that could leak into the generated form as spurious fields. The new test passes four descriptors: "Blank" as a Number in "   ", "Named" as Geometry in "My Inputs", "Kept" as a Boolean in "inputs" with value true, and "Shown" as Geometry in "Outputs". Only "Kept" should survive. Its type stays Boolean, its group name is "inputs" and its default is true.

I deliberately use "inputs" without surrounding spaces for the surviving descriptor. The convention may store either the raw or the trimmed group name in GroupName, and this test has no reason to pin that choice down. A padded name would force an assertion about something the existing tests leave open. The point is the filtering, not the stored spelling.

A separate small test feeds ToSchemaList an empty array of RawParameterDescriptor and expects an empty result. A document with no grouped inputs at all is an ordinary case: the form should then simply show nothing. I would rather know that this returns an empty list than find out it throws or returns null. Assert.Empty works on the returned list since the existing test already uses Select and an indexer on it.

I considered putting the blank-group cases in a new Classify test of their own. But the existing test is organised as one list of annotated assertions covering the prefix rules. Appending after the null-group assertion keeps every group-name rule for Classify in one place. The same goes for IsGeometryPipeOutput. ToSchemaList gets new test methods because its assertions work on a whole list, and mixing another list into the existing test would blur which descriptors it is about.

The extra Classify assertions are these. A Point in " OUTPUTS" must give Output, mirroring how a Point in "  inputs" gives InputGeometry. A Number in "Outputs" must give OutputNonGeometry, so that non-geometry on the output side is not only shown for Text. Geometry in "My Outputs" must give None. Geometry in "" and a Point in "   " must both give None. Today none of these inputs is asserted, so any result would pass. With the new lines each is fixed to exactly one role.

The helper's doc comment currently explains only that a null group sets the flag. Since the new cases depend on the opposite fact, I extend that comment. It now says that a blank or whitespace-only group is not null, so it is passed as a given group and only the convention's trimming can reject it. Nothing else in the helper changes, and the class header still describes the tests correctly.

Nothing existing is loosened. Every current assertion stays as it is, and the FormModel and mapper tests are untouched. The new checks use only calls the file already makes in the same shape, plus Assert.Empty: the Descriptor helper, GHModifiersNamingConvention's three methods, Assert.Equal, Assert.True and Assert.False. No new import is needed.

@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// The fourth constructor argument is true exactly when no group is given, so a null group
-        /// also marks the descriptor in that way.
+        /// also marks the descriptor in that way. A blank or whitespace-only group is not null, so
+        /// it is passed as a given group and only the convention's own trimming can reject it.
         /// </summary>
         private static RawParameterDescriptor Descriptor(string nick, ParameterType type, string group, object value = null) =>
             new RawParameterDescriptor(nick, type, group == null, group, true, value);
@@ -44,6 +45,16 @@
             Assert.Equal(ParameterRole.None, GHModifiersNamingConvention.Classify(Descriptor("a", ParameterType.Geometry, "My Inputs")));
             // A parameter with no group never gets a role, whatever its type.
             Assert.Equal(ParameterRole.None, GHModifiersNamingConvention.Classify(Descriptor("a", ParameterType.Number, null)));
+            // The output prefix follows the same rules as the input one: case and surrounding
+            // spaces do not matter, a Point counts as geometry and a Number is non-geometry.
+            Assert.Equal(ParameterRole.Output, GHModifiersNamingConvention.Classify(Descriptor("a", ParameterType.Point, " OUTPUTS")));
+            Assert.Equal(ParameterRole.OutputNonGeometry, GHModifiersNamingConvention.Classify(Descriptor("a", ParameterType.Number, "Outputs")));
+            // An output prefix in the middle of the name does not count either.
+            Assert.Equal(ParameterRole.None, GHModifiersNamingConvention.Classify(Descriptor("a", ParameterType.Geometry, "My Outputs")));
+            // A group that is given but empty or only spaces trims to nothing, so it has no
+            // prefix and gets no role, even for geometry.
+            Assert.Equal(ParameterRole.None, GHModifiersNamingConvention.Classify(Descriptor("a", ParameterType.Geometry, "")));
+            Assert.Equal(ParameterRole.None, GHModifiersNamingConvention.Classify(Descriptor("a", ParameterType.Point, "   ")));
         }
 
         [Fact]
@@ -54,6 +65,13 @@
             Assert.True(GHModifiersNamingConvention.IsGeometryPipeOutput(Descriptor("a", ParameterType.Point, "Outputs")));
             Assert.False(GHModifiersNamingConvention.IsGeometryPipeOutput(Descriptor("a", ParameterType.Number, "Outputs")));
             Assert.False(GHModifiersNamingConvention.IsGeometryPipeOutput(Descriptor("a", ParameterType.Geometry, "Inputs")));
+            // The group name is matched the same way as in Classify: trimmed and case-insensitive,
+            // with the prefix required at the start.
+            Assert.True(GHModifiersNamingConvention.IsGeometryPipeOutput(Descriptor("a", ParameterType.Geometry, "  OUTPUTS ")));
+            Assert.False(GHModifiersNamingConvention.IsGeometryPipeOutput(Descriptor("a", ParameterType.Geometry, "My Outputs")));
+            // Geometry with no group, or with a blank one, is not part of any output pipe.
+            Assert.False(GHModifiersNamingConvention.IsGeometryPipeOutput(Descriptor("a", ParameterType.Geometry, null)));
+            Assert.False(GHModifiersNamingConvention.IsGeometryPipeOutput(Descriptor("a", ParameterType.Geometry, "   ")));
         }
 
         [Fact]
@@ -77,6 +95,32 @@
             Assert.Equal(new[] { "Inputs", "Inputs B" }, schemas.Select(s => s.GroupName));
             // The descriptor's value passes through as the schema default.
             Assert.Equal(4.0, schemas[1].DefaultValue);
+        }
+
+        [Fact]
+        public void ToSchemaList_DropsBlankGroupsAndGroupsWithoutALeadingInputPrefix()
+        {
+            // A blank group, a group that only contains the prefix word and an output group are
+            // all dropped; only the lower-case "inputs" group survives.
+            var schemas = GHModifiersNamingConvention.ToSchemaList(new[]
+            {
+                Descriptor("Blank", ParameterType.Number, "   "),
+                Descriptor("Named", ParameterType.Geometry, "My Inputs"),
+                Descriptor("Kept", ParameterType.Boolean, "inputs", true),
+                Descriptor("Shown", ParameterType.Geometry, "Outputs"),
+            });
+
+            Assert.Equal(new[] { "Kept" }, schemas.Select(s => s.Name));
+            Assert.Equal(new[] { ParameterType.Boolean }, schemas.Select(s => s.Type).ToArray());
+            Assert.Equal(new[] { "inputs" }, schemas.Select(s => s.GroupName));
+            Assert.Equal(true, schemas[0].DefaultValue);
+        }
+
+        [Fact]
+        public void ToSchemaList_NoDescriptorsGivesAnEmptyList()
+        {
+            // A document without any parameters yields no schemas rather than failing.
+            Assert.Empty(GHModifiersNamingConvention.ToSchemaList(new RawParameterDescriptor[0]));
         }
 
         [Fact]
